A ShooterHost effect starts firing on the very first frame it is updated, so every shooter spawned for an enemy opens fire the instant it appears. There is no way to give a shooter a short wind-up before its first volley. Callers should be able to ask for a delay in frames when creating a ShooterHost. Existing callers that pass no delay must behave exactly as they do today.

Today the ShooterHost branch of Update does one thing: it calls shooter.Update() and queues the effect for removal once that returns true. The constructor that builds a ShooterHost sets the type, zeroes substatus, stores the position and creates the BulletShooter, and nothing else. So the first frame after the host is added to the effect list is also the first frame its shooter runs. The game code creates these hosts from an enemy's position and bullet type, so a pattern always begins the moment the enemy triggers it. Nothing in this class can postpone it.

The timed effect types already count frames in substatus, and a ShooterHost sets substatus to 0 but never uses it after that. That makes substatus a natural countdown for a warm-up. I want a second ShooterHost constructor that takes a delay in frames and stores it in a new private field, shooterDelay. The existing two-argument constructor then chains to it with a delay of 0, so its signature and behaviour stay the same. In Update, the ShooterHost case increments substatus while it is below shooterDelay. Once substatus reaches the delay, it falls through to the existing shooter.Update() check. I prefer this to adding a new Type value or timing the delay in the caller. A new type would duplicate the ShooterHost branch. Caller-side timing would have to keep pending shooters somewhere outside the effect list, while the effect list already gets a per-frame Update for free.

A delay of 0 gives exactly today's behaviour. On the first update, substatus is 0, 0 < 0 is false, and shooter.Update() runs at once. With a delay of 3, the first three updates only raise substatus to 1, 2 and 3, and the fourth update is the first to call shooter.Update(). A negative delay makes no sense, so I clamp it with Math.Max(0, _delay). System is already imported. The removal rule is unchanged: the host is still queued only when shooter.Update() returns true. During the delay it can never be removed, because the shooter has not run yet. OnMoved still fires after the switch on every update, delayed or not.

The comment in the ShooterHost case says it has no timer, which would now be misleading. I will reword it to say the optional delay only postpones the first shooter call and that removal still depends solely on BulletShooter. The BulletShooter is still built in the constructor with the spawn position, so a delayed shooter fires from where the host was created. That is probably what callers expect, but it is worth confirming against how BulletShooter uses its position.

A test should check three things. With delay 0, shooter.Update is first reached on update one. With delay N, it is first reached on update N+1. A negative delay behaves like 0.

@@ -46,14 +46,28 @@
         }
         /// <summary>
         /// Builds a ShooterHost at the given position with a BulletShooter for the bullet type; no
-        /// sprite is made for it here.
+        /// sprite is made for it here. It starts firing on its first update.
         /// </summary>
         public Effect(Point _position, BulletType _bullettype)
+            : this(_position, _bullettype, 0)
+        {
+        }
+        /// <summary>
+        /// Number of updates a ShooterHost waits, counting in substatus, before its BulletShooter
+        /// is first updated.
+        /// </summary>
+        private int shooterDelay;
+        /// <summary>
+        /// Builds a ShooterHost like the constructor above, but holds the BulletShooter back for
+        /// the given number of updates. A negative delay counts as 0.
+        /// </summary>
+        public Effect(Point _position, BulletType _bullettype, int _delay)
         {
             substatus = 0;
             _type = Type.ShooterHost;
             position = _position;
             shooter = new BulletShooter(_position, _bullettype);
+            shooterDelay = Math.Max(0, _delay);
         }
         public override void Update()
         {
@@ -91,8 +105,13 @@
                 }
                 break;
             case Type.ShooterHost:
-                // ShooterHost has no timer: BulletShooter.Update returning true ends it.
-                if (shooter.Update() == true)
+                // ShooterHost ends only when BulletShooter.Update returns true; the optional
+                // delay just postpones the first call while substatus counts up to it.
+                if (substatus < shooterDelay)
+                {
+                    ++substatus;
+                }
+                else if (shooter.Update() == true)
                 {
                     ObjData.Instance._effectArray2remove.Add(this);
                 }
